Bitmap locks ignore a buffer that the caller supplies. When GdipBitmapLockBits is called with the user-input-buffer flag (4), the caller's Scan0 and Stride are overwritten with those of a fresh copy. A read lock therefore never fills the caller's buffer, and a write lock never takes its pixels from there. Such locks should work with the caller's buffer and row stride: filled on lock when reading, left alone on a write-only lock, and stored into the bitmap on unlock when writing. The caller keeps ownership of the buffer. Locks without the flag must behave as they do now.

GdipBitmapLockBits exists because the program reads BitmapData in a 32-bit layout, while the native library fills a structure with wider pointers. It locks through a local LockedBits, copies the pixels to a block from @new, and writes the block's address into lData[4] and the native stride into lData[2]. That is right when the library chooses the memory. It is wrong when flags contains 4, where the caller has already put its own address and stride in those two slots.

Nothing reads those slots before the native call. The flag goes straight through with lBits, which never receives the caller's address, so the native side is asked to use a buffer it is not told about. Whatever it makes of that, an Ok status leads to the same end: lData[2] and lData[4] are overwritten, and the caller's buffer is neither read nor written.

Take a 4 by 2 lock at 32 bits per pixel with flags 5, a caller stride of 16 and a buffer at 0x10000000. At present, on success, lData[4] becomes the address of the new block and the memory at 0x10000000 stays as it was. With the new code the native call gets flags 1, the row length is (4 * 32 + 7) / 8 = 16 bytes, and the two rows land at offsets 0 and 16 of the caller's buffer. lData[4] and lData[2] keep the caller's values.

The write-only case matters more, because there the usual pattern is to prepare the pixels first, lock with flags 6 and unlock at once. Today the unlock takes its pixels from lData[4], which by then points to a copy of the bitmap's old contents, so the prepared pixels are lost. It also means that the lock must not fill the buffer when the read bit is clear, or it would destroy the very pixels it is meant to deliver. So I copy in only when flags has bit 1, and copy out on unlock only when the stored flags have bit 2.

The obvious alternative is to load the caller's address and stride into lBits and pass flag 4 along. That relies on how the native library treats the flag, which I would have to check, and if it returned its own memory the address might not fit the 32-bit slot. Masking the flag off and copying between the two buffers here gives one result either way, and it fits the copying this wrapper already does.

A single block copy is no use for this, since the caller's stride may differ from the native one in size or in sign. The new helper goes row by row from each Scan0 with its own signed stride, so a bottom-up buffer needs no special treatment. The row length comes from the width and the bits-per-pixel byte of the pixel format. For 3 pixels at 24 bits that is (72 + 7) / 8 = 9 bytes, so with a stride of 12 the 3 padding bytes of each row are left alone. Formats below 8 bits per pixel round up to whole bytes.

Unlock needs its own early branch. Flags are already kept in lData[5], so it can recognise such a lock there without extra state, and the native LockedBits still comes from sLockedBitmaps. The branch has to return before the ordinary path, which treats lData[4] as a block that the lock allocated; the caller's buffer is not ours to release. Module1.AlertTrees.cs passes the unlock result into SetImageStatus, and the native status still comes back from this branch.

Without flag 4 the mask changes nothing, and the allocation, block copy and slot values are the same as before. A test should pin flags 5 filling the buffer and keeping both slots, flags 6 leaving the buffer untouched on lock and changing the bitmap on unlock, and flags 7 doing both. It should use a stride wider than the row and a negative one, and confirm that the buffer is still usable afterwards. An ordinary read and write lock belongs beside them.

@@ -47,27 +47,55 @@
 
     // The program reads BitmapData in its 32-bit layout (width, height, stride, format, then the
     // pixels' address in a 32-bit slot), so a lock hands it a copy of the pixels below 4 GiB and
-    // the unlock copies them back for a writable lock.
+    // the unlock copies them back for a writable lock. With ImageLockModeUserInputBuf the copy
+    // is the caller's own buffer, with the caller's stride, and stays the caller's.
     static readonly Dictionary<uint, LockedBits> sLockedBitmaps = new Dictionary<uint, LockedBits>();
 
+    // ImageLockModeUserInputBuf.
+    const uint LockedBitsUserBuffer = 4;
+
+    /// <summary>
+    /// Copies the pixels of a lock row by row between two buffers, each with its own stride.
+    /// </summary>
+    static void CopyLockedRows(LockedBits* aBits, byte* aFrom, int aFromStride, byte* aTo, int aToStride)
+    {
+        // The second byte of a pixel format is its bits per pixel.
+        long lRowBytes = ((long)aBits->Width * ((aBits->PixelFormat >> 8) & 0xFF) + 7) / 8;
+        for (int i = 0; i < aBits->Height; i++)
+        {
+            Buffer.MemoryCopy(aFrom + (long)aFromStride * i, aTo + (long)aToStride * i, lRowBytes, lRowBytes);
+        }
+    }
+
     internal static Gdiplus.Status GdipBitmapLockBits(void* bitmap, Gdiplus.Rect* rect, uint flags, int format, Gdiplus.BitmapData* lockedBitmapData)
     {
         LockedBits lBits;
-        Gdiplus.Status lStatus = GdipBitmapLockBitsNative(bitmap, rect, flags, format, &lBits);
+        Gdiplus.Status lStatus = GdipBitmapLockBitsNative(bitmap, rect, flags & ~LockedBitsUserBuffer, format, &lBits);
         if (lStatus != Gdiplus.Status.Ok)
         {
             return lStatus;
         }
-        long lBytes = (long)Math.Abs(lBits.Stride) * lBits.Height;
-        byte* lCopy = (byte*)@new((uint)lBytes);
-        byte* lFirst = lBits.Stride < 0 ? (byte*)lBits.Scan0 + (long)lBits.Stride * (lBits.Height - 1) : (byte*)lBits.Scan0;
-        Buffer.MemoryCopy(lFirst, lCopy, lBytes, lBytes);
         int* lData = (int*)lockedBitmapData;
         lData[0] = lBits.Width;
         lData[1] = lBits.Height;
-        lData[2] = lBits.Stride;
         lData[3] = lBits.PixelFormat;
-        lData[4] = (int)(lBits.Stride < 0 ? lCopy - (long)lBits.Stride * (lBits.Height - 1) : lCopy);
+        if ((flags & LockedBitsUserBuffer) != 0)
+        {
+            // ImageLockModeRead is 1. A write-only lock keeps the pixels the caller has put in its buffer.
+            if ((flags & 1) != 0)
+            {
+                CopyLockedRows(&lBits, (byte*)lBits.Scan0, lBits.Stride, (byte*)(uint)lData[4], lData[2]);
+            }
+        }
+        else
+        {
+            long lBytes = (long)Math.Abs(lBits.Stride) * lBits.Height;
+            byte* lCopy = (byte*)@new((uint)lBytes);
+            byte* lFirst = lBits.Stride < 0 ? (byte*)lBits.Scan0 + (long)lBits.Stride * (lBits.Height - 1) : (byte*)lBits.Scan0;
+            Buffer.MemoryCopy(lFirst, lCopy, lBytes, lBytes);
+            lData[2] = lBits.Stride;
+            lData[4] = (int)(lBits.Stride < 0 ? lCopy - (long)lBits.Stride * (lBits.Height - 1) : lCopy);
+        }
         lData[5] = (int)flags;
         lock (sLockedBitmaps)
         {
@@ -88,6 +116,15 @@
             sLockedBitmaps.Remove((uint)lockedBitmapData);
         }
         int* lData = (int*)lockedBitmapData;
+        if (((uint)lData[5] & LockedBitsUserBuffer) != 0)
+        {
+            // The buffer is the caller's: store its pixels for a writable lock, but do not free it.
+            if ((lData[5] & 2) != 0)
+            {
+                CopyLockedRows(&lBits, (byte*)(uint)lData[4], lData[2], (byte*)lBits.Scan0, lBits.Stride);
+            }
+            return GdipBitmapUnlockBitsNative(bitmap, &lBits);
+        }
         long lBytes = (long)Math.Abs(lBits.Stride) * lBits.Height;
         byte* lCopy = lBits.Stride < 0 ? (byte*)(uint)lData[4] + (long)lBits.Stride * (lBits.Height - 1) : (byte*)(uint)lData[4];
         byte* lFirst = lBits.Stride < 0 ? (byte*)lBits.Scan0 + (long)lBits.Stride * (lBits.Height - 1) : (byte*)lBits.Scan0;
